The ready-timeout kick options give no defined answer for some option codes. Looking up "never kick" in the settings list finds nothing, and so does looking up a code that matches no option. A club that never wants players removed therefore looks the same as one with a bad code.

Callers should be able to ask, for any integer code, what name to show and whether a player who has waited a given number of seconds should be removed. Never-kick must never remove anyone, unknown codes should behave as the system default, and a zero or negative timeout must not remove anyone. The existing option list stays as it is.

The kick options live in two places that do not cover the same ground. The KickOption enum describes its values as indexes rather than seconds, and KickSettings turns an index into a label and a number of seconds. The comment on KickSettings admits that NeverKick has no entry, so a search of the list for it comes back empty. That leaves every consumer to invent the meaning of an empty result.

The trouble is that an empty result has two causes with opposite meanings. Take code 1, which is NeverKick: a Find over KickSettings returns null. Take code 42, which is no option at all: the same Find also returns null. If a consumer reads null as "do not kick", a corrupted or newer code silently turns the timeout off. If it reads null as "use the default", a club that asked never to kick starts losing players. Neither reading is right for both inputs.

The obvious fix is to give NeverKick its own row in KickSettings. I decide against it. The list is public, and each row carries a label, so something probably walks it to offer choices. A new row would change what such a reader gets. It would also need a value in TimeoutSeconds, and whatever I pick, zero or minus one, becomes a magic number that somebody eventually compares with a clock. Zero is the worst of these, because an elapsed time of zero already satisfies it.

Instead I put the decision next to the data. ToKickOption takes an integer code and returns an option that can be acted on: NeverKick stays NeverKick, an option with an entry stays itself, and everything else becomes SystemDefault. GetKickLabel and ShouldKick both begin there, so the name shown and the behaviour applied cannot disagree about what a bad code means.

I choose SystemDefault for unknown codes because it is the option that expresses no particular choice by the club. Falling back to NeverKick would let one unready player hold a table indefinitely on account of a bad number, and throwing would push error handling into whatever timer is checking the player. The default waits 30 seconds in KickSettings, which is a moderate outcome for a value nobody can interpret.

Validity is decided by whether an entry exists, not by Enum.IsDefined. The difference shows when someone later adds an enum member and forgets the list. Enum.IsDefined would accept that member, and the next step would then find no seconds for it. Checking the entry sends it to SystemDefault instead. The price is that SystemDefault itself must keep its row, since the fallback depends on it, and I say so in the comment on the list because the list can be modified at run time.

With the new lines, code 1 and a wait of 600 seconds gives false from ShouldKick, and GetKickLabel gives 永不踢人. Code 42 gives the label 系统默认; a wait of 29 seconds gives false and a wait of 30 gives true. The two inputs that both produce null today now have separate, predictable answers. An ordinary code is just as direct: code 5 is Min1, so 59 seconds is false and 60 is true.

I make the boundary inclusive, so a player is due for removal once the wait reaches the timeout. A label of 10s reads most naturally as ten seconds allowed, and a countdown that starts at TimeoutSeconds hits zero at exactly that moment. Nothing in the list states this rule, so it belongs in the comment of the method.

TimeoutSeconds has a public setter and the constructor stores whatever it is given, so an entry can end up holding zero or a negative number. A bare comparison would then be true straight away and remove a player who has only just sat down. ShouldKick requires a positive timeout first, so such an entry removes nobody. I prefer this to rejecting the value in the constructor, because other code may build a KickConfig with such a number for its own purposes and should not begin to fail. A negative wait, for instance from clock drift, is also false, since it can never reach a positive timeout.

The default deserves a word of care. DefaultReadyTimeOutSeconds and the SystemDefault row both say 30 but are separate values, and the club setting message initialises its ReadyTimeOut from the former. I leave both alone. Joining them would alter what the row reports after a reassignment, which is a different question from what an unknown code means. ShouldKick therefore reads the row, and the comment on KickSettings keeps its warning that the two do not follow each other.

The methods accept int, because the value at risk is a raw code that has not yet been shown to be an option. Callers holding a KickOption can cast it. They must pass an option code and not a number of seconds: 30 passed as a code is unknown and becomes SystemDefault. The enum comment already draws that distinction, and I repeat it at class level. Any consumer that searches the list itself probably has to move over to these methods to benefit, and that still has to be checked.

Tests should pin code 1 at a very long wait, codes 42 and -1 on both sides of 30 seconds, and code 5 at 59 and 60. They should also check the labels for 1 and 42, and that KickSettings still has no NeverKick entry. The case of a non-positive timeout needs a test that sets TimeoutSeconds on a shared entry and restores it afterwards, because the list is static and the altered value would otherwise leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Holds club-wide limits and codes: fixed limits and match-closing award ids, a join-desk mode
  * switch, member position codes with a manager check and display names, and the ready-timeout kick
- * options with their seconds. ClubSCFunc.GetPositionName and ClubPlayerPositionType.IsManageClub
+ * options with their seconds and the rules for acting on an option code.
+ * ClubSCFunc.GetPositionName and ClubPlayerPositionType.IsManageClub
  * both read the same position codes, so changing a code value changes labels and permission checks
  * together.
  */
@@ -107,6 +108,11 @@
         }
     }
 
+    /// <summary>
+    /// Ready-timeout kick options. To act on an option code, use GetKickLabel and ShouldKick
+    /// rather than searching KickSettings: they also answer for NeverKick and for unknown codes.
+    /// Both take an option code, not a number of seconds.
+    /// </summary>
     public static class ClubReadyTimeOutConfig
     {
         /// <summary>
@@ -116,6 +122,8 @@
         
         /// <summary>
         /// The enum values are option indexes, not seconds; the seconds come from KickSettings.
+        /// Every option except NeverKick needs an entry there. An option without one is treated
+        /// as SystemDefault.
         /// </summary>
         public enum KickOption
         {
@@ -134,6 +142,10 @@
         {
             public KickOption Option { get; set; }
             public string Label { get; set; }
+
+            /// <summary>
+            /// Seconds to wait before kicking. Zero or less never kicks, see ShouldKick.
+            /// </summary>
             public int TimeoutSeconds { get; set; } 
 
             public KickConfig(KickOption option, string label, int timeoutSeconds)
@@ -146,7 +158,9 @@
         
         /// <summary>
         /// Maps each option to its label and timeout. NeverKick has no entry, so searching this
-        /// list for it finds nothing. SystemDefault uses 30 seconds, the same as
+        /// list for it finds nothing, just as for an unknown code; ToKickOption tells the two
+        /// apart. SystemDefault must keep its entry, because unknown codes fall back to it.
+        /// SystemDefault uses 30 seconds, the same as
         /// DefaultReadyTimeOutSeconds, but the two are separate values and do not follow each
         /// other.
         /// </summary>
@@ -161,6 +175,57 @@
             new KickConfig(KickOption.Min3, "3分钟", 180),
             new KickConfig(KickOption.Min5, "5分钟", 300),
         };
+
+        /// <summary>
+        /// Turns an option code into an option that can be acted on. NeverKick and options with
+        /// an entry in KickSettings are kept; any other code becomes SystemDefault.
+        /// </summary>
+        public static KickOption ToKickOption(int code)
+        {
+            KickOption option = (KickOption)code;
+            if (option == KickOption.NeverKick || FindKickConfig(option) != null)
+            {
+                return option;
+            }
+
+            return KickOption.SystemDefault;
+        }
+
+        /// <summary>
+        /// 踢人选项的显示名称
+        /// </summary>
+        public static string GetKickLabel(int code)
+        {
+            KickOption option = ToKickOption(code);
+            if (option == KickOption.NeverKick)
+            {
+                return "永不踢人";
+            }
+
+            return FindKickConfig(option).Label;
+        }
+
+        /// <summary>
+        /// 未准备的玩家是否应被踢出
+        /// True once the wait reaches the timeout of the option.
+        /// </summary>
+        public static bool ShouldKick(int code, int waitedSeconds)
+        {
+            KickOption option = ToKickOption(code);
+            if (option == KickOption.NeverKick)
+            {
+                return false;
+            }
+
+            // A timeout of zero or less would otherwise kick a player who has just sat down.
+            int timeoutSeconds = FindKickConfig(option).TimeoutSeconds;
+            return timeoutSeconds > 0 && waitedSeconds >= timeoutSeconds;
+        }
+
+        private static KickConfig FindKickConfig(KickOption option)
+        {
+            return KickSettings.Find(config => config.Option == option);
+        }
     }
     
     public static class ClubSCFunc
